GetAsync lets the caller choose an HttpCompletionOption, so a large or streamed response can be handled as soon as its headers arrive. The three signed POST methods have no such choice. They always buffer the whole response body before the operation completes. That makes a signed POST to an upload or streaming endpoint awkward, because callers must wait for and hold the entire reply in memory. The POST helpers should accept the same completion option as GetAsync, with the same default. Existing calls must behave exactly as they do now.

The helper has four public entry points. GetAsync ends with client.GetAsync(new Uri(url), completionOption), where completionOption is an optional last parameter that defaults to HttpCompletionOption.ResponseContentRead. The three POST methods are PostFormUrlEncodedAsync, PostMultipartFormDataAsync and PostAsync. All of them go through the private postAsync, which calls client.PostAsync(new Uri(url), content). That overload of Windows.Web.Http.HttpClient has no completion option, so every signed POST completes only after the full response body has been read. The gap is in the API surface, not in the signing.

This matters most where POST is the natural verb for a long reply: a multipart upload that answers with a large document, or an endpoint that streams results back. With ResponseHeadersRead a caller could check the status and headers, then read the body as a stream or drop it. Today the only way to do that with OAuth signing is to drop down to OAuthSigner and build the request by hand, which defeats the purpose of this helper.

Windows.Web.Http.HttpClient offers SendRequestAsync(HttpRequestMessage, HttpCompletionOption). It returns the same IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> that the public methods already return. So postAsync can build an HttpRequestMessage with HttpMethod.Post and the target Uri, set its Content to the given IHttpContent, and send it with the chosen option. The Authorization header is set by prepareClient on the client's default request headers, and those headers apply to SendRequestAsync exactly as they do to PostAsync. Header mode keeps working unchanged, and InParameters mode for form posts still sends no header because prepareClient is still handed the real position.

I considered leaving postAsync as it is and adding separate overloads that take the option. That would double the public POST surface for one optional value, and GetAsync already shows how this file handles it: a trailing optional parameter. I will follow that pattern. Each POST method gets HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead after position, and postAsync takes a required completionOption parameter so no path can forget to pass it through. Because the new parameter is last and optional, every current call still compiles and gets the default. That covers calls that pass arguments positionally up to the position value and calls that use named arguments such as parameters:.

The default must not change. ResponseContentRead is what client.PostAsync effectively does today, since that overload completes only after the content is buffered. Passing ResponseContentRead explicitly to SendRequestAsync keeps the existing behaviour for anyone who does not opt in. Nothing about how the OAuth parameters are built, sorted or placed changes. CreateOAuthParameters is called with the same arguments, the form body is assembled the same way, and the multipart parts are added the same way.

Some points need care. PostMultipartFormDataAsync always passes OAuthAuthorizationPosition.Header to postAsync, and PostAsync does the same. Those calls just gain the option as an extra argument, and their comments about the header stay true. PostFormUrlEncodedAsync passes the real position, and its comment about InParameters sending no header remains accurate. With ResponseHeadersRead the caller becomes responsible for reading or disposing the response content. That is the documented contract of the option, and it is the same as for GetAsync today.

There is one small risk in moving from client.PostAsync to SendRequestAsync. The request message now owns the content object. Callers already hand over their content to a one-shot call, and prepareClient makes a fresh HttpClient per request, so nothing is reused across calls. I do not expect any change in ownership semantics that callers would notice.

Here is an example. PostAsync(url, new HttpStringContent("raw body"), key, secret, token, tokenSecret) currently resolves after the whole reply has been read. With the new lines the same call passes ResponseContentRead to SendRequestAsync and still resolves only after the body is buffered. Adding completionOption: HttpCompletionOption.ResponseHeadersRead makes it resolve as soon as the status line and headers arrive, with the body left to be read from the response content. Similarly, PostFormUrlEncodedAsync(url, key, secret, token, tokenSecret, parameters, OAuthAuthorizationPosition.InParameters, HttpCompletionOption.ResponseHeadersRead) sends the same form body as today without an Authorization header and completes at headers.

The file's opening comment describes how the POST methods share postAsync. I will extend it to say that the POST methods take the same completion option as GetAsync and that postAsync sends through SendRequestAsync, so the description stays complete.

Tests should pin down a few things. Each POST method called without the option still returns a response whose content is fully readable, and the test server still sees the same Authorization header or form fields as before. A POST with ResponseHeadersRead against a server that delays or streams its body should complete before the body has been sent. The multipart and plain POST methods should still carry the Authorization header when the option is given.

@@ -5,7 +5,8 @@
  * prepareClient creates a fresh HttpClient for each call and adds the header only for the Header
  * position. The form, multipart and plain POST methods share postAsync, while GetAsync builds its
  * own query string. The signature covers the url exactly as passed, before any query string is
- * appended.
+ * appended. The POST methods take the same HttpCompletionOption as GetAsync; postAsync sends
+ * through SendRequestAsync so that the option is honoured for POST as well.
  */
 using Enough.OAuth.Util;
 using System;
@@ -22,7 +23,8 @@
     {
         public static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> PostFormUrlEncodedAsync(string url, string consumerKey, string consumerSecret, 
             string token = "", string tokenSecret = "", 
-            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header)
+            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             // The caller's parameters are included in the signature here even in Header mode,
             // since form fields count toward the OAuth base string.
@@ -55,13 +57,14 @@
                 content = new HttpFormUrlEncodedContent(parameters);
             }
             // postAsync receives the real position, so InParameters sends no Authorization header.
-            return postAsync(url, position, content, oauthParameters);
+            return postAsync(url, position, content, oauthParameters, completionOption);
         }
 
         public static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> PostMultipartFormDataAsync(string url, HttpMultipartFormDataContent content,
             string consumerKey, string consumerSecret, 
             string token = "", string tokenSecret = "", 
-            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header)
+            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var oauthParameters = OAuthSigner.CreateOAuthParameters(consumerKey, consumerSecret, token, tokenSecret, OAuthSigner.Post, url, parameters);
             if (position == OAuthAuthorizationPosition.InParameters)
@@ -75,7 +78,7 @@
             }
             // Header is passed whatever the position, so the Authorization header is sent in both
             // cases.
-            return postAsync(url, OAuthAuthorizationPosition.Header, content, oauthParameters);
+            return postAsync(url, OAuthAuthorizationPosition.Header, content, oauthParameters, completionOption);
         }
 
         public static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> GetAsync(string url, string consumerKey, string consumerSecret,
@@ -131,18 +134,24 @@
         public static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> PostAsync(string url, IHttpContent content,
             string consumerKey, string consumerSecret,
             string token = "", string tokenSecret = "",
-            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header)
+            IEnumerable<KeyValuePair<string, string>> parameters = null, OAuthAuthorizationPosition position = OAuthAuthorizationPosition.Header,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var oauthParameters = OAuthSigner.CreateOAuthParameters(consumerKey, consumerSecret, token, tokenSecret, OAuthSigner.Post, url, parameters);
             // The content body is not part of the signature: only the separately passed parameters
             // are signed, and the header is always used.
-            return postAsync(url, OAuthAuthorizationPosition.Header, content, oauthParameters);
+            return postAsync(url, OAuthAuthorizationPosition.Header, content, oauthParameters, completionOption);
         }
 
-        private static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> postAsync(string url, OAuthAuthorizationPosition position, IHttpContent content, ParameterList authParameters)
+        private static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> postAsync(string url, OAuthAuthorizationPosition position, IHttpContent content, ParameterList authParameters,
+            HttpCompletionOption completionOption)
         {
             var client = prepareClient(position, authParameters);
-            return client.PostAsync(new Uri(url), content);
+            // HttpClient.PostAsync takes no completion option, so the POST is sent as a request
+            // message; the Authorization header on DefaultRequestHeaders still applies.
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
+            request.Content = content;
+            return client.SendRequestAsync(request, completionOption);
         }
 
         private static HttpClient prepareClient(OAuthAuthorizationPosition position, ParameterList authParameters)
